The failed-delivery check for the ReportGenerated handler only simulates a mail that blows up the moment SendAsync is called. An asynchronous send normally fails through the task it returns, often some time later. A handler that started a delivery and never waited for it would therefore pass today, while real failures went missing from the result. The tests should also cover a delivery whose returned task has failed and one that fails only after a while, and expect the owner's address among the failed ones each time. The existing immediate failure must stay covered.

The failure test builds its handler with a delegate whose whole body is a throw of an IOException saying "connection refused". The mocked SendAsync is set up to return whatever send(m) returns, so with that delegate there is never a task at all. The exception leaves the SendAsync call itself, on the caller's stack, before anything could be awaited. The comment in the test says as much: the delegate throws when SendAsync is invoked.

That is the wrong shape for the failure the test means to stand for. SendAsync returns a Task, and an async method normally places its exceptions in that task, where they surface only for somebody who awaits it. The test therefore exercises the catch around the call and says nothing about whether the outcome of the delivery is observed. The name promises that a failed delivery is reported, yet the most ordinary kind of failed delivery is not tried.

A concrete wrong handler makes the gap visible. Suppose it calls SendAsync inside a try block, forgets the await, and adds the recipient to the failed list in the catch. Under the present delegate the call throws, the catch runs, owner@example.test is recorded and the test is satisfied. If the delegate returns Task.FromException with the same IOException, the call returns normally, the catch never runs and the failed list stays empty, so the expectation of that one address is not met. A handler that awaits inside the try records the address in both situations.

I do not want to trade one shape for the other. A delivery can still throw before it has a task to return, and the present test pins that down, so replacing it would lose a check. Turning the test into a theory with a boolean keeps both: false throws at the call as today, true returns an already failed task. The exception type and its text are the same in both cases, so the only variable is the route by which the failure arrives.

An already failed task still leaves one hole. A handler could look at the task right after the call, find it faulted and record the address without ever waiting. For that I add a case where the delivery stays open under the test's control, through a TaskCompletionSource. The test starts ProcessEvent, checks that it has not completed, then fails the delivery and awaits the result. With a handler that does not wait, processing is already complete at the check and the assertion fails there; with one that does, the later failure ends in the catch and the address is expected in the result.

I considered wrapping every send in the mock with a Task.Yield, so that all deliveries would finish asynchronously. That would turn the immediate throw into a task failure for every test and quietly remove the case covered now. It would also leave the timing to the scheduler, whereas a task the test completes itself gives the same order each time. A fixed delay has the same weakness and slows the run as well. So the mock setup keeps handing the delegate's task through untouched, and the choice stays with each test.

The comments need to follow. The file header speaks of one other test that makes sending throw, which no longer describes the set. The summary on CreateHandler should say that the delegate's task becomes the delivery's task, since the new cases depend on it. The remark inside the mock is right about a throwing delegate but silent about one that returns a task, and that difference is the whole point here, so it should be spelled out beside the setup.

The handler's own code still has to be checked against these cases. It probably awaits SendAsync inside a try block, in which case all of them hold without touching it. If one of them does not hold, that is a real defect in failure reporting and the handler is what should be mended. No new using is needed, because Task is already used here without an explicit import and TaskCompletionSource lives in the same namespace.

@@ -1,8 +1,9 @@
 /*
  * Checks the ReportGenerated handler built by EventHandlerFactory with mocked providers. Scan s1
  * belongs to user u1, report notifications are enabled for the owner only, and every delivery
- * passes its message to a send delegate chosen by the test. One test collects the messages, and
- * the other makes sending throw to see the failure reported in the result.
+ * passes its message to a send delegate chosen by the test. One test collects the messages. The
+ * others make sending fail, at the call, in the returned task or some time later, to see the
+ * failure reported in the result.
  */
 using Xunit;
 using jalridex.mdcs.common;
@@ -23,7 +24,8 @@
     private readonly List<EmailMessage> _sent = new();
 
     /// <summary>
-    /// The send delegate decides what every delivery does when SendAsync is called.
+    /// The send delegate decides what every delivery does when SendAsync is called. The task it
+    /// returns is the task the handler gets from SendAsync.
     /// </summary>
     private IEventHandlerService CreateHandler(Func<EmailMessage, Task> send)
     {
@@ -43,8 +45,9 @@
             .Returns((IManagedAesFactory _, Smtp _, EmailMessage m) =>
             {
                 var d = new Mock<IMailDelivery>();
-                // send runs only when the handler calls SendAsync, so a throwing delegate fails at
-                // that point.
+                // send runs only when the handler calls SendAsync. A throwing delegate fails at
+                // that call; a failed task is handed over as it is, so its exception surfaces only
+                // when the handler awaits it.
                 d.Setup(x => x.SendAsync(It.IsAny<CancellationToken>())).Returns(() => send(m));
                 return d.Object;
             });
@@ -72,11 +75,33 @@
     }
 
     [Fact]
-    public async Task ReportGenerated_FailedDeliveryIsReported()
+    public async Task ReportGenerated_LateFailureIsReported()
     {
-        // The delegate throws when SendAsync is invoked; the handler is expected to record the
-        // address instead of throwing.
-        var handler = CreateHandler(_ => throw new IOException("connection refused"));
+        // The delivery stays open until the test fails it, so a handler that does not wait for the
+        // returned task would already be finished at the first assertion.
+        var pending = new TaskCompletionSource();
+        var handler = CreateHandler(_ => pending.Task);
+
+        var processing = handler.ProcessEvent(Event(), new Smtp { SenderAddress = "mdss@example.test" });
+        Assert.False(processing.IsCompleted);
+        pending.SetException(new IOException("connection refused"));
+        var result = await processing;
+
+        Assert.Equal(new[] { "owner@example.test" }, result.FailedToSendEmailAddresses);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ReportGenerated_FailedDeliveryIsReported(bool failsInTask)
+    {
+        // The delivery fails either in the task it returns or already at the SendAsync call; the
+        // handler is expected to record the address instead of throwing in both cases.
+        var handler = CreateHandler(_ =>
+        {
+            var failure = new IOException("connection refused");
+            return failsInTask ? Task.FromException(failure) : throw failure;
+        });
 
         var result = await handler.ProcessEvent(Event(), new Smtp { SenderAddress = "mdss@example.test" });
 
